The conversion of a FenlalioReceipt into its data contract is one long run of field copies. The company, procedure, buyer, classification, document and recipient fields follow each other with nothing marking where one subject ends. Some fields are copied as they are and others only when set, and some comments describe fields that sit far below them. That makes it easy to misplace a field or miss its null rule. Please restructure the conversion so each subject can be read and checked by itself. Callers must get exactly the same contract, with fields assigned in the same order.

The receipt conversion does a simple job at great length. It creates a FenlalioReceiptDataContract, sets the audit fields, and then copies field after field in one flat sequence. Nothing is wrong with the result. The trouble is for whoever has to add a field or check one, because nearly a hundred of those lines fall into a few clear subjects that the code never names.

The null rule is where this matters most. CompanyThatExecute and CompanyLegalNameThatExecute are assigned unconditionally, while CompanyThatExecuteVAT, right after them, is assigned only when it is not null. The difference is deliberate as far as the comment goes: an unguarded field passes null through, and a guarded one leaves the contract's own default in place. In a flat run, a new field gets whichever form its neighbour happens to have.

The comments have the same problem. The note beside SubmissionType also explains ReceiptOwners, MessageType and ReceiptSide. ReceiptOwners is two collections further on, and ReceiptSide comes after the PPI fields. By the time I reach those assignments, the explanation is well behind me. A comment that covers four fields in three places stops being true as soon as one of them moves.

I want to keep the public Transform as the one entry point and move each subject into a private step that takes the entity and the contract. There are five subjects: the executing and destination companies, the procedure and buyer, the classification, the document and submission details, and the attachments with the owners and recipients. The name of each step then says what the block is about, and the comment that belongs to a field can sit beside that field.

The short runs between those subjects stay where they are. UserThatExecute, UserThatExecuteName and NumberOfAttachements are three plain lines, and so is the stretch from ProviderName to HashData, with four. Giving each its own method would cost more in signatures and braces than it gives back. Transform ends up as an outline: a few direct copies with the five calls in between.

The code suggests another route, which is to shrink the repeated guard. Something like dc.BuyerCountry = ent.BuyerCountry ?? dc.BuyerCountry fits on one line. I decide against it because it is not the same operation: when the source is null, it reads the contract's value and assigns it back, where today the setter is not touched at all. It also needs every source type to accept the operator, which I would have to check for each property. The explicit if blocks are wordy, but their meaning is plain.

A generic helper that takes a value and a setter delegate has a similar cost. It would hide the assignment behind a lambda for every field, and the file does not otherwise write single-field copies that way. The aim is to make the groups visible, not to invent a small mapping language, so the bodies move as they stand apart from their indentation.

Order is worth holding on to. Contract properties are probably plain storage, so assigning them in another order would most likely make no difference, but I see no reason to depend on that. Each call sits exactly where its block sits now, and inside each step the fields keep their sequence. CompanyThatExecute still follows CreatedDate, and BuyerPPI still follows ReceiptRecipients. If a nested conversion throws, the same fields have been handled before it as today.

Take a receipt whose CompanyThatExecute is "C-10", whose CompanyThatExecuteVAT is null and whose DestinationCompanyCode is "D-20", assuming these are text fields. Under the present lines the contract gets "C-10" and "D-20", and CompanyThatExecuteVAT keeps whatever the constructor left. With the company step the same three statements run against the same two objects, so the contract is identical. If CompanyThatExecute itself is null, null is assigned in both versions, because that field has no guard.

The classification block needs the most care. ReceiptEvent goes to its Transform overload without any check, while Scope, DocumentType and IsSigned are checked first. For a receipt where Scope is null, the present code skips the Scope assignment but still converts ReceiptEvent, and the new step does the same. Adding a guard around ReceiptEvent for symmetry would be tempting and wrong, since the overload decides what an unset event becomes. Its comment moves with it to make that clear.

Overload resolution should not shift. The steps are static methods of the same partial class, and their parameters have the same types as the locals used today, so Transform(ent.Scope) or Transform(ent.Attachments) binds as it does now. The calls into the Documents, Common and Messages adapters keep their full global names. The contract is handled as a reference already, being initialised to null and then created with new, so whatever a step assigns is on the object that Transform returns.

The steps rely on both arguments being non-null. Transform guarantees that, because it calls them only inside its own null check and after creating the contract. For that reason they are private and have no checks of their own. The events adapter converts its Receipt through this public method, and its signature is unchanged, so that call compiles and gets the same contract back.

Some comments have to follow the structure. The remark about guarded and unguarded copies stays at the top of the conversion, but it now has to say that it covers the steps as well. The shared remark about the Common and Messages adapters splits up, so SubmissionType, ReceiptOwners and ReceiptSide each carry the part that concerns them. The file header gets a sentence about the receipt steps, since it describes how fields are copied.

A test should pin the contract, not the private steps. One case fills every receipt field and compares each contract property, which catches a field lost on the way. A second leaves every guarded field null and checks that those properties equal the ones on a newly constructed contract, while unguarded ones such as CompanyThatExecute come through as null. A third passes a null receipt and expects null. All three should hold before the restructuring as well as after it, which makes them a fair check that nothing has changed.

@@ -6,7 +6,8 @@
  * fields. Nested objects and collections go to other Transform overloads, picked by the
  * compile-time type of the argument, either in this partial class or in the Documents, Common and
  * Messages adapters. The list overloads give each element to a ServiceAdapterBase helper, with the
- * matching single-item Transform as the delegate.
+ * matching single-item Transform as the delegate. The receipt Transform copies its larger groups of
+ * related fields through the private CopyReceipt methods, called in the order of the fields.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -193,119 +194,26 @@
 			
 				SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
 				// Fields copied without a null guard are assigned as they are, null included; only
-				// the guarded ones keep the contract's default when unset.
+				// the guarded ones keep the contract's default when unset. The same rule holds in
+				// the CopyReceipt methods called below.
 				dc.CreatedDate = ent.CreatedDate;
-				dc.CompanyThatExecute = ent.CompanyThatExecute;
-				dc.CompanyLegalNameThatExecute = ent.CompanyLegalNameThatExecute;
-				if (ent.CompanyThatExecuteVAT != null)
-				{
-					dc.CompanyThatExecuteVAT = ent.CompanyThatExecuteVAT;
-				}
-				if (ent.DestinationCompanyCode != null)
-				{
-					dc.DestinationCompanyCode = ent.DestinationCompanyCode;
-				}
-				if (ent.DestinationCompanyLegalName != null)
-				{
-					dc.DestinationCompanyLegalName = ent.DestinationCompanyLegalName;
-				}
-				if (ent.DestinationCompanyVAT != null)
-				{
-					dc.DestinationCompanyVAT = ent.DestinationCompanyVAT;
-				}
+				CopyReceiptCompanyFields(ent, dc);
 				dc.UserThatExecute = ent.UserThatExecute;
 				dc.UserThatExecuteName = ent.UserThatExecuteName;
 				dc.NumberOfAttachements = ent.NumberOfAttachements;
-				if (ent.ProcedureReference != null)
-				{
-					dc.ProcedureReference = ent.ProcedureReference;
-				}
-				if (ent.ProcedureUniqueIdentifier != null)
-				{
-					dc.ProcedureUniqueIdentifier = ent.ProcedureUniqueIdentifier;
-				}
-				if (ent.BuyerCompany != null)
-				{
-					dc.BuyerCompany = ent.BuyerCompany;
-				}
-				if (ent.BuyerCompanyThatExecute != null)
-				{
-					dc.BuyerCompanyThatExecute = ent.BuyerCompanyThatExecute;
-				}
-				if (ent.BuyerCompanyThatExecuteVAT != null)
-				{
-					dc.BuyerCompanyThatExecuteVAT = ent.BuyerCompanyThatExecuteVAT;
-				}
-				if (ent.BuyerCountry != null)
-				{
-					dc.BuyerCountry = ent.BuyerCountry;
-				}
+				CopyReceiptProcedureAndBuyerFields(ent, dc);
 				dc.ProviderName = ent.ProviderName;
 				dc.GeneratedTime = ent.GeneratedTime;
 				dc.TimeStampToken = ent.TimeStampToken;
 				dc.HashData = ent.HashData;
-				// ReceiptEvent is passed to its Transform overload with no null check here, so
-				// that overload decides what an unset event becomes.
-				dc.ReceiptEvent = Transform(ent.ReceiptEvent);
-				if (ent.Scope != null)
-				{
-					dc.Scope = Transform(ent.Scope);
-				}
-				if (ent.DocumentType != null)
-				{
-					dc.DocumentType = Transform(ent.DocumentType);
-				}
-				// IsSigned is not a plain boolean copy; it is converted through a Transform
-				// overload chosen by its type.
-				if (ent.IsSigned != null)
-				{
-					dc.IsSigned = Transform(ent.IsSigned);
-				}
+				CopyReceiptClassification(ent, dc);
 				dc.Hidden = ent.Hidden;
 				if (ent.PPI != null)
 				{
 					dc.PPI = ent.PPI;
 				}
-				if (ent.DocumentReference != null)
-				{
-					dc.DocumentReference = ent.DocumentReference;
-				}
-				if (ent.DocumentDescription != null)
-				{
-					dc.DocumentDescription = ent.DocumentDescription;
-				}
-				if (ent.LotsRepliedTo != null)
-				{
-					dc.LotsRepliedTo = ent.LotsRepliedTo;
-				}
-				if (ent.SubmissionType != null)
-				{
-					// Submission type and receipt owners are mapped by the Common adapter, and
-					// message type and receipt side by the Messages adapter.
-					dc.SubmissionType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.SubmissionType);
-				}
-				if (ent.MessageType != null)
-				{
-					dc.MessageType = global::Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageType);
-				}
-				if (ent.Attachments != null)
-				{
-					// Attachments and ReceiptRecipients are converted by overloads in this partial
-					// class chosen by their types.
-					dc.Attachments = Transform(ent.Attachments);
-				}
-				if (ent.Documents != null)
-				{
-					dc.Documents = global::Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.Documents);
-				}
-				if (ent.ReceiptOwners != null)
-				{
-					dc.ReceiptOwners = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ReceiptOwners);
-				}
-				if (ent.ReceiptRecipients != null)
-				{
-					dc.ReceiptRecipients = Transform(ent.ReceiptRecipients);
-				}
+				CopyReceiptDocumentAndSubmissionFields(ent, dc);
+				CopyReceiptAttachmentsAndParties(ent, dc);
 				if (ent.BuyerPPI != null)
 				{
 					dc.BuyerPPI = ent.BuyerPPI;
@@ -316,6 +224,7 @@
 				}
 				if (ent.ReceiptSide != null)
 				{
+					// Mapped by the Messages adapter, as the message type is.
 					dc.ReceiptSide = global::Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.ReceiptSide);
 				}
 				if (ent.EnvelopeLabel != null)
@@ -333,5 +242,133 @@
 			}
 			return dc;
 		}
+		
+		// The CopyReceipt methods are steps of the receipt Transform above, which calls them only
+		// with a non-null entity and a contract it has just created.
+		
+		// Company that executes the operation and company it is destined to.
+		private static void CopyReceiptCompanyFields(FenlalioReceipt ent, FenlalioReceiptDataContract dc)
+		{
+			dc.CompanyThatExecute = ent.CompanyThatExecute;
+			dc.CompanyLegalNameThatExecute = ent.CompanyLegalNameThatExecute;
+			if (ent.CompanyThatExecuteVAT != null)
+			{
+				dc.CompanyThatExecuteVAT = ent.CompanyThatExecuteVAT;
+			}
+			if (ent.DestinationCompanyCode != null)
+			{
+				dc.DestinationCompanyCode = ent.DestinationCompanyCode;
+			}
+			if (ent.DestinationCompanyLegalName != null)
+			{
+				dc.DestinationCompanyLegalName = ent.DestinationCompanyLegalName;
+			}
+			if (ent.DestinationCompanyVAT != null)
+			{
+				dc.DestinationCompanyVAT = ent.DestinationCompanyVAT;
+			}
+		}
+		
+		// Procedure identification and buyer details; every field here is optional.
+		private static void CopyReceiptProcedureAndBuyerFields(FenlalioReceipt ent, FenlalioReceiptDataContract dc)
+		{
+			if (ent.ProcedureReference != null)
+			{
+				dc.ProcedureReference = ent.ProcedureReference;
+			}
+			if (ent.ProcedureUniqueIdentifier != null)
+			{
+				dc.ProcedureUniqueIdentifier = ent.ProcedureUniqueIdentifier;
+			}
+			if (ent.BuyerCompany != null)
+			{
+				dc.BuyerCompany = ent.BuyerCompany;
+			}
+			if (ent.BuyerCompanyThatExecute != null)
+			{
+				dc.BuyerCompanyThatExecute = ent.BuyerCompanyThatExecute;
+			}
+			if (ent.BuyerCompanyThatExecuteVAT != null)
+			{
+				dc.BuyerCompanyThatExecuteVAT = ent.BuyerCompanyThatExecuteVAT;
+			}
+			if (ent.BuyerCountry != null)
+			{
+				dc.BuyerCountry = ent.BuyerCountry;
+			}
+		}
+		
+		// Event, scope, document type and signed state, each converted by its own overload.
+		private static void CopyReceiptClassification(FenlalioReceipt ent, FenlalioReceiptDataContract dc)
+		{
+			// ReceiptEvent is passed to its Transform overload with no null check here, so
+			// that overload decides what an unset event becomes.
+			dc.ReceiptEvent = Transform(ent.ReceiptEvent);
+			if (ent.Scope != null)
+			{
+				dc.Scope = Transform(ent.Scope);
+			}
+			if (ent.DocumentType != null)
+			{
+				dc.DocumentType = Transform(ent.DocumentType);
+			}
+			// IsSigned is not a plain boolean copy; it is converted through a Transform
+			// overload chosen by its type.
+			if (ent.IsSigned != null)
+			{
+				dc.IsSigned = Transform(ent.IsSigned);
+			}
+		}
+		
+		// Document texts, lots replied to, and the submission and message types.
+		private static void CopyReceiptDocumentAndSubmissionFields(FenlalioReceipt ent, FenlalioReceiptDataContract dc)
+		{
+			if (ent.DocumentReference != null)
+			{
+				dc.DocumentReference = ent.DocumentReference;
+			}
+			if (ent.DocumentDescription != null)
+			{
+				dc.DocumentDescription = ent.DocumentDescription;
+			}
+			if (ent.LotsRepliedTo != null)
+			{
+				dc.LotsRepliedTo = ent.LotsRepliedTo;
+			}
+			if (ent.SubmissionType != null)
+			{
+				// Submission type is mapped by the Common adapter, and message type by the
+				// Messages adapter.
+				dc.SubmissionType = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.SubmissionType);
+			}
+			if (ent.MessageType != null)
+			{
+				dc.MessageType = global::Fenlalio.CommonLibrary.Services.Implementation.Messages.MessagesServiceAdapter.Transform(ent.MessageType);
+			}
+		}
+		
+		// Attachments and documents, followed by the receipt's owners and recipients.
+		private static void CopyReceiptAttachmentsAndParties(FenlalioReceipt ent, FenlalioReceiptDataContract dc)
+		{
+			if (ent.Attachments != null)
+			{
+				// Attachments and ReceiptRecipients are converted by overloads in this partial
+				// class chosen by their types.
+				dc.Attachments = Transform(ent.Attachments);
+			}
+			if (ent.Documents != null)
+			{
+				dc.Documents = global::Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.Documents);
+			}
+			if (ent.ReceiptOwners != null)
+			{
+				// Mapped by the Common adapter, as the submission type is.
+				dc.ReceiptOwners = global::Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ReceiptOwners);
+			}
+			if (ent.ReceiptRecipients != null)
+			{
+				dc.ReceiptRecipients = Transform(ent.ReceiptRecipients);
+			}
+		}
 	}
 }
